When a CharAttr operation fails, the caller learns too little. Comparing with an empty string reports a failed cast and drops the real reason. An unsupported type passed to CompareTo or GetInstance is rejected without being named. Null and empty strings share one message.

The same failures also lose the pooled instance that was in use, both in string comparisons and when creating an instance from a bad initial value.

Messages should name the actual cause, the underlying exception should stay reachable, and failed calls should return their instance to the pool. Exception types and comparison results must not change.

CharAttr has several failure paths, and each throws away something useful. Some discard the reason for the failure, some leave the offending type out of the message, and some forget the pooled instance they were working with. I treat these as one problem, because the same bad input, usually a null or empty string, runs through most of them. Whoever reads the resulting error needs to know what was wrong, and the pool should not pay for it.

The string overload of CompareTo is the clearest case. It loads the string into a temporary, compares, frees the temporary and returns. Any exception lands in a catch that does not even name it and throws an InvalidCastException saying "Attempting to cast object to CharAttr for CompareTo failed". Nothing is being cast there: the argument is a string, and the trouble is that it has no first character. Because the call to FreeInstance sits on the success path only, the temporary is also lost whenever the catch runs.

Take a CharAttr holding 'A' compared with "". Today SetString throws inside ValueOf, the catch replaces that exception, and the caller gets the cast message with no inner exception. With the new code the caller still gets an InvalidCastException, but its message reads "CharAttr.CompareTo(string) failed: CharAttr.ValueOf(string) empty input value" and the original ApplicationException is attached as the inner one. Compared with "AB", the same instance gives the same result as before, since only the first character is loaded in both versions.

I keep InvalidCastException rather than letting the ApplicationException through. The name is a poor fit for an empty string, but code that compares attributes may already catch that type, and changing it would turn a better message into a behaviour change. Passing the caught exception as the inner one gives a maintainer the full story, including the stack trace of the place that really failed, without disturbing any such handler.

For the temporary, a finally block is the right shape. Calling FreeInstance in the catch as well as on the success path would work, but then two places have to stay in step, and a later early return could miss both. It matters that the free happens exactly once: an instance pushed twice could be handed to two owners at the same time, which is far worse than losing one. So the call leaves the try body and lives only in the finally, and the comparison result is returned directly.

The string overload of Equals has the same gap but a different contract. It answers false for any failure, and that has to remain, because an equality test that starts throwing on "" would surprise callers. I therefore leave its catch as it is and only move the free into a finally. For a CharAttr holding 'A', Equals("") still yields false and Equals("AB") still yields true; the difference is that the temporary goes back after the false answer too.

The object overload of CompareTo ends in a branch for types it does not support, with that same cast text. Passing a boxed 5 currently says only that a cast failed. The new message ends with "an object of type System.Int32", which is usually enough to find the wrong argument at the call site. I put the type name in the text and not the value, since values may be business data and have no place in an error string. The type lookup is safe there: a null could not have got as far as that branch, because it already asks the argument for its type on the way.

GetInstance(object) has the tersest text of all, "Invalid parameter type", which names neither the method nor the type. The type is already held in originalType, so the message can say that CharAttr.GetInstance(object) does not accept it, again with the full name. The exception stays an ApplicationException. The comment above it, which contrasts this rejection with the more tolerant FreeInstance, remains accurate.

The two factories that take a CharAttr and a string obtain an instance first and load the value afterwards. If loading throws, the instance in returnValue is unreachable for everyone. Here a finally would be wrong, because on success the instance belongs to the caller and must not go back. A catch that frees it and then rethrows with a bare throw fits: the caller sees the same exception object as today. For the CharAttr overload the failing input is a null, which the base class probably rejects with its own ApplicationException about a null parameter; that text is already specific, so I leave it alone.

I also consider validating the argument before taking an instance. For strings that would be easy, but for the CharAttr overload it would mean repeating a check that the base class owns and either copying its message or inventing a second one. Handling both factories in the same way is simpler to read. The size of the loss is modest, since a lost instance is merely garbage and a new one can be allocated, but each failure quietly undoes the purpose of pooling.

ValueOf(string) is where most of these failures begin. Its single condition covers null and empty alike, and the message "null or empty input value" leaves the reader guessing. Those two point to different mistakes: one is a value that was never assigned, the other a value that was assigned but holds nothing. I split the condition so that null reports "CharAttr.ValueOf(string) null input value" and "" reports "CharAttr.ValueOf(string) empty input value". Both remain ApplicationException, and a non-empty string still yields its first character. I know the control code calls ValueOf too; it gains the sharper wording without any change on its side. Code that matches the old texts literally would notice, though I think that unlikely.

Tests should pin down the exception type, the message and the inner exception for CompareTo(""), the type name in both rejection messages, and the two separate ValueOf texts. For the pool, a test can free one known instance, provoke a failure such as GetInstance("") through the string overload, and then check that the next instance handed out is that same object. This assumes that the pool hands out the most recently freed instance and that no other test uses it in parallel, which still has to be checked. Equals("") should have its own case, asserting false and the same return to the pool.

@@ -108,15 +108,19 @@
 					// SetString keeps only the first character, so "AB" compares as 'A'. An empty
 					// string throws inside ValueOf and comes out as InvalidCastException.
 					tempCharAttr.SetString(obj.ToString());
-					int returnValue=CompareTo(tempCharAttr);
-					// The temporary goes back to the pool only when the comparison finishes
-					// normally.
+					return CompareTo(tempCharAttr);
+				}
+				catch(System.Exception e)
+				{
+					// The exception type is the one callers already expect; the real reason goes
+					// into the message and is kept as the inner exception.
+					throw new System.InvalidCastException("CharAttr.CompareTo(string) failed: "+e.Message, e);
+				}
+				finally
+				{
+					// The temporary goes back to the pool exactly once, whether or not the
+					// comparison succeeds.
 					tempCharAttr.FreeInstance();
-					return returnValue;
-				}
-				catch(System.Exception)
-				{
-					throw new System.InvalidCastException("Attempting to cast object to CharAttr for CompareTo failed");
 				}
 			}
 		}
@@ -146,7 +150,8 @@
 			}
 			else
 			{
-				throw new System.InvalidCastException("Attempting to cast object to CharAttr for CompareTo failed");
+				// Name the type only; the value itself may be application data.
+				throw new System.InvalidCastException("CharAttr.CompareTo(object) cannot compare a CharAttr to an object of type "+obj.GetType().FullName);
 			}
 		}
 
@@ -179,15 +184,18 @@
 				// The string is reduced to its first character before comparing, so "AB" equals a
 				// CharAttr holding 'A'.
 				tempCharAttr.SetString(obj.ToString());
-				bool returnValue=this.Equals(tempCharAttr);
-				tempCharAttr.FreeInstance();
-				return returnValue;
+				return this.Equals(tempCharAttr);
 			}
 			catch(System.Exception)
 			{
 				// Any failure, including an empty string, counts as not equal rather than being
 				// thrown.
 				return false;
+			}
+			finally
+			{
+				// The temporary goes back to the pool after a failure as well.
+				tempCharAttr.FreeInstance();
 			}
 		}
 
@@ -333,7 +341,7 @@
 				{
 					// Unlike the matching FreeInstance, an argument of any other type is rejected
 					// here rather than ignored.
-					throw new System.ApplicationException("Invalid parameter type");
+					throw new System.ApplicationException("CharAttr.GetInstance(object) does not accept a parameter of type "+originalType.FullName);
 				}
 			}
 			return returnValue;
@@ -507,7 +515,17 @@
 		public static CharAttr GetInstance(CharAttr initialValue)
 		{
 			CharAttr returnValue=GetInstance();
-			returnValue.SetCharAttr(initialValue);
+			try
+			{
+				returnValue.SetCharAttr(initialValue);
+			}
+			catch(System.Exception)
+			{
+				// The caller never receives the instance, so it is handed back to the pool here
+				// before the original exception continues.
+				returnValue.FreeInstance();
+				throw;
+			}
 			return returnValue;
 		}
 
@@ -519,7 +537,17 @@
 			// We do not use a constructor to do the initialization since keeping a few controlled constructor
 			// would create major head aches.
 			CharAttr returnValue=GetInstance();
-			returnValue.SetString(initialValue);
+			try
+			{
+				returnValue.SetString(initialValue);
+			}
+			catch(System.Exception)
+			{
+				// A null or empty string is rejected after the instance was taken, so it is
+				// handed back to the pool here before the original exception continues.
+				returnValue.FreeInstance();
+				throw;
+			}
 			return returnValue;
 		}
 
@@ -717,10 +745,16 @@
 		/// </summary>
 		public static char ValueOf(string newValue)
 		{
-			// An empty string has no first character, so it is rejected here together with null.
-			if(newValue==null || newValue.Length==0)
-			{
-				throw new System.ApplicationException("CharAttr.ValueOf(string) null or empty input value");
+			// Null and empty are reported separately, so that the message tells a value that was
+			// never assigned from one that was assigned but holds no character.
+			if(newValue==null)
+			{
+				throw new System.ApplicationException("CharAttr.ValueOf(string) null input value");
+			}
+			// An empty string has no first character, so it is rejected as well.
+			if(newValue.Length==0)
+			{
+				throw new System.ApplicationException("CharAttr.ValueOf(string) empty input value");
 			}
 			// Only the first UTF-16 code unit is kept; the rest of the string is discarded.
 			return newValue[0];
